When a room membership request from the model cannot be carried out, the error text spells out the id of every modelled component in the request. With a request that covers many components, the ids swamp the sentence, and the room and the classification number become hard to find. Both errors this validator reports should stay readable however many components are involved: show the first ten ids in their present order, then a language-neutral indication of how many more there are. Requests with ten ids or fewer must keep exactly today's text, and validation outcomes must not change.

Validate has two ways of refusing a request. The first is taken when the request has no OccurrenceId and the context has no record of an occurrence created for the modelled components. The second is taken when GetBestListToAddTo returns null. Both build a CommandValidatorResult that is still needed but not valid, and both fill ErrorDescription from a localised template into which string.Join places all of request.ModelledComponentIds. Nothing bounds that list, so the text grows with the request.

That hurts most in the second error, where the ids follow the room's FunctionNumberAndName and the occurrence's ClassificationNumber as a format argument. Those two values tell a user what to look at, while the ids mainly help to locate the component in the model. A handful is enough for that. Take a request whose ids are written 101 to 125: today all twenty-five go into the sentence. With the new lines the argument becomes 101 to 110 separated by commas, followed by ", ... (+15)". A request with ids 7, 8 and 9 gives "7, 8, 9" both before and after.

I want the shortening in one place, because both errors describe the same property and should describe it the same way. A small private method, DescribeModelledComponents, takes the request and returns the text for the ids. The limit is a named constant of ten. Cutting the finished ErrorDescription to a maximum length would be simpler, but it could slice an id in half, and depending on where a translation places its arguments it could lose the room or the classification number instead of the surplus ids.

The tail has to work in every language. A phrase such as "and 15 more" would need a new language key with translations, and those live outside this class. "... (+15)" needs no translation and still says that something was left out and how much. The existing keys and the order of their format arguments stay as they are, so no translated template has to change; only the value passed for the ids differs.

Since both failures also repeat the same pair of flags, I let them share a second private method, CreateInvalidResult, which sets IsStillNeeded to true and IsStillValid to false around a given description. That leaves each branch saying only what its message is made of, and the long one-line initialisers go away. The successful result with its SetOccurrenceRoomMembership command is a different case and keeps its own initialiser.

The boundary needs care. With exactly ten ids the omitted count is zero, so the plain joined list comes back with no tail. With eleven, ten are shown and the tail reads (+1), which is barely shorter than the id itself, but a rule with a single limit is easier to predict than one with an exception. An empty collection gives a negative omitted count and therefore an empty string, which is what string.Join yields today. I copy the ids to a list first so that counting and taking work on one enumeration, and I neither sort nor remove duplicates, because that would alter the short texts too.

What a caller can notice is limited to ErrorDescription for requests with more than ten ids. The text is probably only displayed or logged, but it is worth checking that nothing picks ids back out of it. The conditions that lead to each failure are untouched. The comment above the second branch and the class description should both mention the shortening, since the former currently promises the modelled component ids without qualification.

Tests should pin down both branches, because each has to go through the same description. For each, a request with ten ids should give the full comma-separated list and one with eleven should give the first ten in order plus (+1). Both should also assert that the result is still needed and not valid, and the second that the room name and classification number are still in the text.

@@ -4,7 +4,8 @@
  * for the modelled components. It then loads the room and the occurrence through the injected
  * managers. Finally it asks the equipment list service for the list type to add to, based on the
  * room and the responsibility code of the occurrence's article. An unresolvable occurrence, or no
- * suitable list type, yields a needed but invalid result with a localised error.
+ * suitable list type, yields a needed but invalid result with a localised error. That error lists
+ * the modelled component ids, cut off after the first few when there are many.
  */
 using System.Linq;
 using Domain;
@@ -17,6 +18,11 @@
 {
     public class SetOccurrenceRoomMembershipAsInModelValidator : CommandValidator<SetOccurrenceRoomMembershipAsInModel>
     {
+        /// <summary>
+        /// The most modelled component ids that an error text spells out; any others are only counted.
+        /// </summary>
+        private const int MaxComponentIdsInError = 10;
+
         /// <summary>
         /// These collaborators are set once by the constructor and only read in Validate.
         /// </summary>
@@ -36,7 +42,7 @@
         {
             if (!request.OccurrenceId.HasValue && !context.OccurrenceHasBeenCreatedInDb(request.ModelledComponentIds))
             {
-                return new CommandValidatorResult { IsStillNeeded = true, IsStillValid = false, ErrorDescription = string.Format(Language.GetLang("LANG_COMPONENT_WAS_NOT_CREATED_IN_GALTENIX"), string.Join(", ", request.ModelledComponentIds)) };
+                return CreateInvalidResult(string.Format(Language.GetLang("LANG_COMPONENT_WAS_NOT_CREATED_IN_GALTENIX"), DescribeModelledComponents(request)));
             }
 
             // The room is used only for choosing the list type and for the error text below.
@@ -48,10 +54,15 @@
             // dereferencing null.
             EquipmentListType listType = this.occurrenceService.GetBestListToAddTo(room, occurrence.Article.Responsibility != null ? occurrence.Article.Responsibility.Code : string.Empty);
             // When no list type fits, the error names the room, the occurrence's classification
-            // number and the modelled component ids.
+            // number and the modelled component ids, shortened when there are many.
             if (listType == null)
             {
-                return new CommandValidatorResult { IsStillNeeded = true, IsStillValid = false, ErrorDescription = string.Format(Language.GetLang("LANG_UNABLE_TO_SET_ROOM_RELATION"), room.FunctionNumberAndName, occurrence.ClassificationNumber, string.Join(", ", request.ModelledComponentIds)) };
+                string errorDescription = string.Format(
+                    Language.GetLang("LANG_UNABLE_TO_SET_ROOM_RELATION"),
+                    room.FunctionNumberAndName,
+                    occurrence.ClassificationNumber,
+                    DescribeModelledComponents(request));
+                return CreateInvalidResult(errorDescription);
             }
 
             var returnValue = new CommandValidatorResult
@@ -67,5 +78,31 @@
                                   };
             return returnValue;
         }
+
+        /// <summary>
+        /// Lists the modelled component ids of the request for use in an error text. A long list is
+        /// cut off and ends with the number of ids left out, in a form that needs no translation.
+        /// </summary>
+        private static string DescribeModelledComponents(SetOccurrenceRoomMembershipAsInModel request)
+        {
+            var componentIds = request.ModelledComponentIds.ToList();
+            string listedIds = string.Join(", ", componentIds.Take(MaxComponentIdsInError));
+            int omittedCount = componentIds.Count - MaxComponentIdsInError;
+
+            return omittedCount > 0 ? string.Format("{0}, ... (+{1})", listedIds, omittedCount) : listedIds;
+        }
+
+        /// <summary>
+        /// Builds the result for a request that is still needed but cannot be carried out.
+        /// </summary>
+        private static ICommandValidationResult CreateInvalidResult(string errorDescription)
+        {
+            return new CommandValidatorResult
+                       {
+                           IsStillNeeded = true,
+                           IsStillValid = false,
+                           ErrorDescription = errorDescription
+                       };
+        }
     }
 }
